The three session activity listings, plain, full and base, always send back every activity that matches the keyword. A screen showing twenty rows still receives the whole list, and the full shape makes that worse.

Let callers ask for part of a listing with optional `skip` and `take` query values. When they ask for a part, the response should also give the overall number of matches in an `X-Total-Count` header, so a client knows when to stop. Negative `skip` values and `take` values below one should get a 400. Requests that send neither value must behave exactly as today.

The three listing actions, GetAll, GetAllFull and GetAllBase, each accept one query value, cmmKeyword. They pass it to the service, map whatever comes back into a List and return that list in one success envelope. Nothing between the mapping and the return shortens the list, and the comment in GetAll says as much: no paging is applied at this layer.

So the keyword is the only way a caller has to make a listing response smaller. It narrows by content, not by amount, and a caller who leaves it out gets everything the service returns. For a paged table or an incremental list, that means serialising and transferring rows nobody looks at. The cost is highest on the full listing, whose elements are ViewProSessionActivityDTO.

A request such as all?skip=2&take=2 already succeeds today, but the two values have no parameter to bind to and are ignored. If the service returns five activities A, B, C, D and E, the caller gets all five and no hint that the slice was not honoured. With the new parameters the same request gives C and D, and X-Total-Count carries 5.

I choose skip and take over a page number with a page size. They need no convention about whether pages start at zero or one, and each is useful alone: take=10 is a short preview, skip=10 is the remainder. Both are optional and come after cmmKeyword, so C# code that calls these actions with only a keyword still compiles and gets the same result.

The natural place to page would be the query behind ISessionActivityService, because that would also save database work. That means changing the interface and its implementation, which is a larger step with its own decisions. Slicing in the controller gives clients the smaller payload now, and the query contract can stay the same if the work later moves down. I want to be plain about the limit: the service still fetches every match and AutoMapper still converts every element, so the gain is in serialisation and transfer only.

I slice after the mapping, not before. The mapping target is explicitly a List of the DTO, so its type and its Count are certain at that point. The static type the service returns is not evident from these actions, and slicing it directly would rest on a guess. Working on the mapped list also lets one generic helper, ApplyPage, serve all three shapes, and the value passed on to SetSuccessResponseWithData keeps the type it has now.

A slice alone leaves the client unable to tell whether more rows exist, except by asking again until an empty page arrives. The total therefore has to travel with the page. Putting it in the envelope would change a JSON shape that is declared in the 200 response type and is probably shared with other controllers. A header leaves the body alone, and X-Total-Count is a widely used name for this purpose.

The header is written only when a slice is really requested, meaning skip is above zero or take is present. In every other case ApplyPage returns the very list it was given and does not touch the response. That keeps existing requests identical, headers included. An explicit skip=0 with no take falls on the same side, which is reasonable because it asks for the whole list.

For bounds I use Range attributes on the parameters: zero and up for skip, one and up for take. Without them the LINQ operators would be quietly lenient, since Skip(-1) skips nothing and Take(-5) returns nothing, so a client bug would look like a valid answer. I reject take=0 too, because an empty page on purpose is more likely a mistake than a request. A take that is absent stays null, and Range accepts null, so the default passes validation.

A bad value is answered with a 400 before the service is called, and the listings already declare 400 among their response types. The body of that automatic answer comes from the framework's model validation unless the application configures it otherwise, so whether it takes the BaseBadRequestApiResponse form still has to be checked. I set no upper limit on take: a silent cap would surprise callers, and leaving take out returns everything anyway.

A skip beyond the end is not an error. With the same five activities, skip=10&take=2 gives an empty list and a total of 5, which tells the client it has run past the end. A last page that is only partly filled works the same way: skip=4&take=2 gives just E, again with 5 in the header.

Consecutive pages only fit together if the service returns its matches in a stable order. ApplyPage keeps the order it receives and does not sort, because imposing an order here would need a key I would have to choose for the service. Whether the underlying query sorts still has to be checked. Another point to check is cross-origin use: a browser client on another origin can read X-Total-Count only if the CORS policy exposes it.

Besides the no-paging comment in GetAll, two comments become inaccurate and have to move with the code. The summary on _sessionActivityService says that no action filters or validates input itself, which stops being true once skip and take carry bounds. The opening description speaks of a whole listing, so it should explain the optional slice and that these two values are not forwarded to the service. The French parameter documentation also needs the new values on all three actions, since that is probably what feeds the published API description.

Tests should pin the unchanged case first: with neither value, all five elements come back in order and X-Total-Count is absent. Then skip=2&take=2, take alone, skip alone and a skip past the end, each with the header at 5, on all three actions so that none of them misses the slice. The paged cases need a controller context with an HttpContext when the action is called directly, because the header is written through Response. The rejection of skip=-1 and take=0 has to be tested through the HTTP pipeline, since a direct method call never runs the Range attributes.

@@ -5,9 +5,13 @@
  * mapped value with SetSuccessResponseWithData before returning 200. There are three response
  * shapes: the plain ProSessionActivityDTO, the full ViewProSessionActivityDTO and the base
  * ViewProSessionActivityBaseDTO. Each shape can be fetched by id, by code, by a posted list of
- * ids, or as a whole listing. Apart from its three injected dependencies, the controller keeps no
- * state between requests.
+ * ids, or as a listing. The three listings have one optional step between mapping and wrapping:
+ * when the caller sends skip or take, only that slice of the mapped list is returned and the
+ * overall count goes out in the X-Total-Count header. These two values are not forwarded to the
+ * service, and without them the whole listing is returned. Apart from its three injected
+ * dependencies, the controller keeps no state between requests.
  */
+using System.ComponentModel.DataAnnotations;
 using AutoMapper;
 using Microsoft.AspNetCore.Mvc;
 using CYDEVEX.Core.Services.DAL.Interfaces;
@@ -34,10 +38,15 @@
         /// </summary>
         private readonly IMapper _mapper;
         /// <summary>
-        /// The only data source; no action filters or validates input itself, so any such rule must
-        /// live behind this interface.
+        /// The only data source. Apart from the bounds declared on skip and take, no action filters
+        /// or validates input itself, so any other such rule must live behind this interface.
         /// </summary>
         private readonly ISessionActivityService _sessionActivityService;
+        /// <summary>
+        /// Response header that carries the number of activities found before slicing. It is only
+        /// sent when the caller asks for a part of a listing.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
 
         /// <summary>
         /// Constructeur
@@ -274,7 +283,13 @@
         /// <summary>
         /// Récupérer toutes les activités
         /// </summary>
+        /// <remarks>
+        /// Si une partie de la liste est demandée avec skip ou take, l'en-tête X-Total-Count
+        /// contient le nombre total d'activités trouvées.
+        /// </remarks>
         /// <param name="cmmKeyword">Mot-clé de recherche</param>
+        /// <param name="skip">Nombre d'activités à ignorer en début de liste (0 par défaut)</param>
+        /// <param name="take">Nombre maximal d'activités à renvoyer (toutes si absent)</param>
         [PrivateIdentifierFilter]
         [HttpGet]
         [Route("all")]
@@ -282,15 +297,22 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ProSessionActivityDTO>>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetAll([FromQuery] string? cmmKeyword = null)
+        public async Task<ActionResult<object>> GetAll(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery, Range(0, int.MaxValue)] int skip = 0,
+            [FromQuery, Range(1, int.MaxValue)] int? take = null)
         {
             // The literal all segment also outranks {id}, so GET all is routed here rather than
             // failing int binding in GetById. When the query string omits cmmKeyword it is null,
-            // and it is passed on without trimming or checks.
+            // and it is passed on without trimming or checks. A skip or take outside its range
+            // gets an automatic 400 from the ApiController attribute before this line runs.
             var sessionActivities = await _sessionActivityService.GetAll(cmmKeyword);
-            // The list holds whatever the service returns for the keyword, with no paging applied
-            // at this layer.
-            var retour = _mapper.Map<List<ProSessionActivityDTO>>(sessionActivities);
+            // The service returns every match for the keyword; the slice is taken here, on the
+            // mapped list.
+            var retour = ApplyPage(
+                _mapper.Map<List<ProSessionActivityDTO>>(sessionActivities),
+                skip,
+                take);
             return Ok(retour.SetSuccessResponseWithData());
         }
 
@@ -298,7 +320,13 @@
         /// <summary>
         /// Récupérer toutes les activités complètes
         /// </summary>
+        /// <remarks>
+        /// Si une partie de la liste est demandée avec skip ou take, l'en-tête X-Total-Count
+        /// contient le nombre total d'activités trouvées.
+        /// </remarks>
         /// <param name="cmmKeyword">Mot-clé de recherche</param>
+        /// <param name="skip">Nombre d'activités à ignorer en début de liste (0 par défaut)</param>
+        /// <param name="take">Nombre maximal d'activités à renvoyer (toutes si absent)</param>
         [PrivateIdentifierFilter]
         [HttpGet]
         [Route("all/full")]
@@ -306,12 +334,18 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewProSessionActivityDTO>>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetAllFull([FromQuery] string? cmmKeyword = null)
-        {
-            // Full listing, which takes the same optional keyword as GetAll.
+        public async Task<ActionResult<object>> GetAllFull(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery, Range(0, int.MaxValue)] int skip = 0,
+            [FromQuery, Range(1, int.MaxValue)] int? take = null)
+        {
+            // Full listing, which takes the same optional keyword, skip and take as GetAll.
             var sessionActivities = await _sessionActivityService.GetAllFull(cmmKeyword);
-            // Maps each element to the full shape.
-            var retour = _mapper.Map<List<ViewProSessionActivityDTO>>(sessionActivities);
+            // Maps each element to the full shape, then keeps the requested slice.
+            var retour = ApplyPage(
+                _mapper.Map<List<ViewProSessionActivityDTO>>(sessionActivities),
+                skip,
+                take);
             return Ok(retour.SetSuccessResponseWithData());
         }
 
@@ -319,7 +353,13 @@
         /// <summary>
         /// Récupérer toutes les activités - Version base
         /// </summary>
+        /// <remarks>
+        /// Si une partie de la liste est demandée avec skip ou take, l'en-tête X-Total-Count
+        /// contient le nombre total d'activités trouvées.
+        /// </remarks>
         /// <param name="cmmKeyword">Mot-clé de recherche</param>
+        /// <param name="skip">Nombre d'activités à ignorer en début de liste (0 par défaut)</param>
+        /// <param name="take">Nombre maximal d'activités à renvoyer (toutes si absent)</param>
         [PrivateIdentifierFilter]
         [HttpGet]
         [Route("all/base")]
@@ -327,14 +367,48 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewProSessionActivityBaseDTO>>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetAllBase([FromQuery] string? cmmKeyword = null)
-        {
-            // Base listing, which takes the same optional keyword as GetAll.
+        public async Task<ActionResult<object>> GetAllBase(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery, Range(0, int.MaxValue)] int skip = 0,
+            [FromQuery, Range(1, int.MaxValue)] int? take = null)
+        {
+            // Base listing, which takes the same optional keyword, skip and take as GetAll.
             var sessionActivities = await _sessionActivityService.GetAllBase(cmmKeyword);
-            // Maps each element to the base shape.
-            var retour = _mapper.Map<List<ViewProSessionActivityBaseDTO>>(sessionActivities);
+            // Maps each element to the base shape, then keeps the requested slice.
+            var retour = ApplyPage(
+                _mapper.Map<List<ViewProSessionActivityBaseDTO>>(sessionActivities),
+                skip,
+                take);
             // Wrapped and returned like every other action in this controller.
             return Ok(retour.SetSuccessResponseWithData());
+        }
+
+
+        /// <summary>
+        /// Garder uniquement la partie demandée d'une liste d'activités
+        /// </summary>
+        /// <param name="items">Liste complète, déjà convertie en DTO</param>
+        /// <param name="skip">Nombre d'éléments à ignorer en début de liste</param>
+        /// <param name="take">Nombre maximal d'éléments à garder (tous si null)</param>
+        private List<T> ApplyPage<T>(List<T> items, int skip, int? take)
+        {
+            // No slice requested: the list and the response headers stay untouched.
+            if (skip == 0 && take == null)
+            {
+                return items;
+            }
+
+            // The count is taken before slicing, so the client can tell when it has everything.
+            Response.Headers[TotalCountHeader] = items.Count.ToString();
+
+            // The service order is kept. A skip past the end gives an empty list, not an error.
+            var page = items.Skip(skip);
+            if (take.HasValue)
+            {
+                page = page.Take(take.Value);
+            }
+
+            return page.ToList();
         }
     }
 }
